The style preview tile draws a full frame around itself whenever a style's border has any side at all. A style that only has a top line, or only left and right lines, therefore looks the same as one bordered all round, and users cannot tell them apart in the list. When a style uses its border sides setting and names only some sides, the tile should draw just those, keeping the colour, thickness and pen style shown today, double lines included. Styles with all sides, no sides, an empty pen style or an unused sides setting should look as they do now.

The tile shows a style's border by putting the border settings on the stroke of one rectangle, as the comment at the top of the file says. It does so in two passes, formatting first and pen style second. The second pass opens with a check that the style uses its border sides and that the side value is not None. That is the only question the pass asks about sides: whether there are any, never which ones.

The cause is the shape itself. A rectangle's stroke follows its whole outline, and there is no property that switches off one edge. As long as the stroke carries the border, a style with only a top line has to look like one bordered on all four sides. Choosing other values for the stroke cannot fix this; the lines have to be drawn by something that knows about individual sides.

I consider shaping the stroke's dash pattern so that the gaps fall on the unwanted edges. That needs the perimeter of the tile, has to be recomputed on every resize, and collides with the pen style, which already uses the dash pattern for its own purpose. Clipping the rectangle is no better, because it would cut a strip of the fill away along with the unwanted line.

Four stretched line shapes are the next obvious idea, but a stretched line can ask for all the width it is offered during measuring, which could widen a tile that sizes itself to its content. A small element that draws its lines in OnRender avoids this. A plain FrameworkElement asks for no space of its own, takes the area it is arranged in, and is redrawn when that area changes. It also needs nothing new in the layout markup.

So I let both passes run as they do now and add one last step. When only some sides apply, ShowBorderSides builds a pen from the rectangle's finished stroke, thickness and dash pattern, hands it to the overlay, and clears the rectangle's stroke. Reading the finished values matters: if border formatting is off, the colour stays as the markup sets it, and the side lines inherit exactly that colour instead of some default I would have to invent.

One detail of the pen needs care. A WPF shape ends its dashes flat by default, whereas a Pen defaults to square dash caps, which lengthen every dash and shrink the gaps. Without setting the cap to Flat, a dashed top line would look different from the same dash pattern on a full frame. I set it explicitly and say why in a comment.

The double pen style needs its own treatment. Today it makes the outer rectangle solid and shows rect2 with a 1-pixel stroke in the border colour, and rect2 has the same limitation as the first rectangle. With partial sides I leave that case before rect2 is made visible and let the overlay draw the second line, also 1 pixel wide and in the border colour. The gap between the two lines is a constant of 1. I cannot tie it to the spacing rect2 uses, because that presumably comes from the markup, so the two forms of double border may differ slightly there.

Corners are where a simple version of this goes wrong. If every inner line ran the full length of the tile, a double border on the left and top would have its inner lines crossing the gap into the outer ones. So each line stops at the inset only where it meets another drawn side, and otherwise runs to the edge of the tile.

Take a double border on Left and Top, with a stroke thickness of 1 on an area of 100 by 40. Under the present lines the rectangle becomes solid, rect2 becomes visible, and both run round all four sides. Under the new lines the outer top line runs from x 0 to 100 at y 0.5. The inner inset is 1 plus 1, so the inner top line runs from x 2 to 100 at y 2.5, and the inner left line runs from y 2 to 40 at x 2.5. Nothing appears on the right or at the bottom.

Now take a style with Left only and the pen style None. The present code sets a gray stroke with a dashed pattern on the rectangle, which is a fallback that keeps the tile outlined, not a picture of a real border. HasPartialSides returns false for None, so this tile keeps its full gray frame. I extend the comment in that case to say that this holds even when the style names only some sides.

The other unchanged cases follow from the same check. If the style does not use its border sides, the side value is not something it applies, so the full frame stays. With no sides the second pass is skipped as before, and with All the rectangle is already the right picture. In each of these the overlay is never created, and the double case goes on to rect2 as it does today.

The overlay has to sit next to the rectangle, so the rectangle's parent must be a Panel. With two rectangles and content in one tile that is probably so, but it is worth checking against the markup. I make it part of the check, so that another kind of parent leaves the full frame in place instead of failing on a cast. The overlay copies the rectangle's size, margin, alignment and grid cell, and goes in directly after it in the children, which keeps it above the fill and below whatever followed the rectangle.

The constructor keeps its signature, and the helpers that build tiles pass a style, a margin value and true for the icon, so none of them has to change. What they do get is a different picture for styles with partial sides, plus one more child in the tile's panel. The comment at the top of the file and the one above the second pass also need a few words, since the stroke is no longer always the border's final place.

A test should build tiles on an STA thread and look at the result. For Top and Bottom with a solid pen, the rectangle's stroke should be null and the panel should hold one extra element right after it. For All, for None as a pen style, and for an unused sides setting, the stroke should still be set and no element added. For a double border on some sides, the visibility of rect2 should be whatever the markup gives it. Rendering a tile of known size to a bitmap would pin down the line positions and the open corner, which element checks alone cannot show.

@@ -3,8 +3,9 @@
  * set onto the XAML elements. The brush goes to the rectangle fill; the text brush, alignment and
  * font go to the name; the border settings go to the rectangle stroke. Aspects whose flag is off
  * keep whatever the XAML layout sets. The border is applied in two passes, formatting first and
- * then the pen style, so the second pass decides the final dash pattern. The icon is shown only
- * when showIcon is true.
+ * then the pen style, so the second pass decides the final dash pattern. A rectangle can only
+ * outline all four sides, so when the style uses just some of them the finished stroke is moved
+ * to an overlay that draws those sides alone. The icon is shown only when showIcon is true.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
     [DesignTimeVisible(false)]
     public partial class StiCloudStyleComponentControl : UserControl
     {
+        // Space between the two lines of a double border when only some sides are drawn.
+        private const double DoubleLineGap = 1;
+
         public StiCloudStyleComponentControl(StiStyle style, double margins, bool showIcon = true)
         {
             this.InitializeComponent();
@@ -95,6 +99,9 @@
                 if (style.Font.Strikeout) this.name.TextDecorations = TextDecorations.Strikethrough;
             }
 
+            // Both passes below still work on the rectangle; its stroke is handed over at the end.
+            var partialSides = HasPartialSides(style);
+
             if (style.AllowUseBorderFormatting)
             {
                 // A style with no border sides still gets a 1-pixel gray dashed frame, so the tile
@@ -115,7 +122,8 @@
 
             // This block runs after the formatting block, so the pen style overrides the dash
             // pattern set there. If border formatting is off, only the dash pattern changes, and
-            // apart from the None case the stroke color stays as the XAML sets it.
+            // apart from the None case the stroke color stays as the XAML sets it. The side lines
+            // of a partial border take over whatever stroke results from here.
             if (style.AllowUseBorderSides && style.Border.Side != StiBorderSides.None)
             {
                 switch (style.Border.Style)
@@ -138,8 +146,10 @@
 
                     case StiPenStyle.Double:
                         // Double draws the outer rectangle solid and shows the second rectangle
-                        // with a 1-pixel line in the border color.
+                        // with a 1-pixel line in the border color. The second rectangle has four
+                        // sides too, so for a partial border the overlay draws the second line.
                         this.rect.StrokeDashArray = DashStyles.Solid.Dashes;
+                        if (partialSides) break;
                         this.rect2.Visibility = Visibility.Visible;
                         this.rect2.StrokeDashArray = DashStyles.Solid.Dashes;
                         this.rect2.Stroke = new SolidColorBrush(StiColorHelper.ColorToWpfColor(style.Border.Color));
@@ -152,18 +162,111 @@
 
                     case StiPenStyle.None:
                         // None falls back to the same gray dashed frame used when the border has
-                        // no sides.
+                        // no sides. It is an outline for the tile and not a real border, so it
+                        // goes all the way round even when the style names only some sides.
                         this.rect.Stroke = Brushes.Gray;
                         this.rect.StrokeDashArray = DashStyles.Dash.Dashes;
                         break;
                 }
             }
 
+            if (partialSides)
+                ShowBorderSides(style.Border);
+
             if (showIcon)
             {
                 StiDesignerWpfImages.InitImage(this.imageIcon, StiDesignerWpfImages.Styles.Style(), false);
                 this.imageIcon.Visibility = Visibility.Visible;
             }
         }
+
+        private bool HasPartialSides(StiStyle style)
+        {
+            if (!style.AllowUseBorderSides || style.Border.Style == StiPenStyle.None) return false;
+
+            // The overlay is placed beside the rectangle, which needs a panel as the parent.
+            return style.Border.Side != StiBorderSides.None
+                && style.Border.Side != StiBorderSides.All
+                && this.rect.Parent is Panel;
+        }
+
+        private void ShowBorderSides(StiBorder border)
+        {
+            var outerPen = new Pen(this.rect.Stroke, this.rect.StrokeThickness)
+            {
+                DashStyle = new DashStyle(this.rect.StrokeDashArray, 0),
+                // Shapes end their dashes flat, while a pen uses square caps by default.
+                DashCap = PenLineCap.Flat
+            };
+
+            Pen innerPen = null;
+            if (border.Style == StiPenStyle.Double)
+                innerPen = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(border.Color)), 1);
+
+            var sidesFrame = new BorderSidesFrame(border.Side, outerPen, innerPen)
+            {
+                Width = this.rect.Width,
+                Height = this.rect.Height,
+                Margin = this.rect.Margin,
+                HorizontalAlignment = this.rect.HorizontalAlignment,
+                VerticalAlignment = this.rect.VerticalAlignment
+            };
+            Grid.SetRow(sidesFrame, Grid.GetRow(this.rect));
+            Grid.SetColumn(sidesFrame, Grid.GetColumn(this.rect));
+            Grid.SetRowSpan(sidesFrame, Grid.GetRowSpan(this.rect));
+            Grid.SetColumnSpan(sidesFrame, Grid.GetColumnSpan(this.rect));
+
+            // Directly after the rectangle, so the lines lie above its fill and below the content.
+            var panel = (Panel)this.rect.Parent;
+            panel.Children.Insert(panel.Children.IndexOf(this.rect) + 1, sidesFrame);
+
+            this.rect.Stroke = null;
+        }
+
+        // Draws only the chosen sides of a border along the inner edge of its own area.
+        private sealed class BorderSidesFrame : FrameworkElement
+        {
+            private readonly StiBorderSides sides;
+            private readonly Pen outerPen;
+            private readonly Pen innerPen;
+
+            public BorderSidesFrame(StiBorderSides sides, Pen outerPen, Pen innerPen)
+            {
+                this.sides = sides;
+                this.outerPen = outerPen;
+                this.innerPen = innerPen;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                DrawSides(drawingContext, this.outerPen, 0);
+                if (this.innerPen != null)
+                    DrawSides(drawingContext, this.innerPen, this.outerPen.Thickness + DoubleLineGap);
+            }
+
+            private void DrawSides(DrawingContext drawingContext, Pen pen, double inset)
+            {
+                var hasLeft = (this.sides & StiBorderSides.Left) != 0;
+                var hasTop = (this.sides & StiBorderSides.Top) != 0;
+                var hasRight = (this.sides & StiBorderSides.Right) != 0;
+                var hasBottom = (this.sides & StiBorderSides.Bottom) != 0;
+
+                // A line stops at the inset only where it meets another drawn side.
+                var x1 = hasLeft ? inset : 0;
+                var y1 = hasTop ? inset : 0;
+                var x2 = hasRight ? this.ActualWidth - inset : this.ActualWidth;
+                var y2 = hasBottom ? this.ActualHeight - inset : this.ActualHeight;
+
+                // The pen is centered on the line, so half of it is added to stay inside.
+                var near = inset + pen.Thickness / 2;
+                var farX = this.ActualWidth - near;
+                var farY = this.ActualHeight - near;
+
+                if (hasLeft) drawingContext.DrawLine(pen, new Point(near, y1), new Point(near, y2));
+                if (hasTop) drawingContext.DrawLine(pen, new Point(x1, near), new Point(x2, near));
+                if (hasRight) drawingContext.DrawLine(pen, new Point(farX, y1), new Point(farX, y2));
+                if (hasBottom) drawingContext.DrawLine(pen, new Point(x1, farY), new Point(x2, farY));
+            }
+        }
     }
 }
